The rated-value tests leave real gaps in the model's wiring and tag handling. The tag theory checks only the first phase or element of each family: U_1 but not U_2 or U_3, and P_E1 but not P_E2 or P_E3. The return from 1P2W to three-phase is tested only for 3V3A, even though 3P4W is the default wiring. The rule that Percent and PerUnit ignore the tag is checked against a single voltage tag. These cases should be covered, so that a fault in another phase, element, wiring or family breaks a test rather than slipping through.

The rated-value theory feeds tag numbers to GetRatedValue on a default model and compares the results. The default model is 3P4W with a 400 V line and 1 kVA. For voltages it covers U_1, U1, U_POS and Ur, and for power it covers P_E1 and the Sigma and ZERO forms. Nothing asks what the second or third phase gives. A model that maps tags by family could still mishandle U_2 or P_E3, for example by treating a higher index as an unknown tag, or by dividing power by three only for E1. None of the current cases would catch either fault.

The theory's own comment already says what the answer should be. Indexed voltages give 400/√3 = 230.9401, and P_E1 gives a third of the power, 1000/3 = 333.3333. U_2 and U_3 are indexed voltages in the same way U_1 is, so they should give 230.9401 as well. P_E2 and P_E3 are the other single elements, so in three-phase wiring they should also get a third, 333.3333. Q_ZERO and S_Sigma stay at the full 1000. I add four InlineData rows with those expected values. I also rewrite the worked-values comment so it names the ranges U_1 to U_3 and P_E1 to P_E3 instead of only P_E1. Otherwise the comment would describe fewer cases than the theory checks.

The second gap is the wiring round trip. SwitchingBackToThreePhaseRaisesLineVoltageAndSharesPowerOverThePhases sets RatedP to 3, switches to 1P2W and sets RatedU to 230. It then goes back to three-phase by setting Is3V3A only. Its comment says that returning to three-phase keeps the phase voltage at 230 and raises the line voltage to 230·√3 ≈ 398.37. The current is then 3000/3/230 ≈ 4.3478. Both 3V3A and 3P4W are three-phase, and 3P4W is the default wiring, so this rule should hold when a user picks 3P4W too. Today that path is not exercised at all.

I could add a second Fact that copies the whole body with Is3P4W. A theory over a bool is the better fit, though. The arrangement and the three numeric assertions stay exactly as they are, and only the switching line depends on the parameter. With false the theory sets Is3V3A as before, so the existing check is kept word for word. With true it sets Is3P4W. Both runs expect the same numbers: RatedPhaseU 230, RatedU 230·√3 to nine places, and RatedI equal to Math.Round(3000 / 3.0 / 230, 4).

While I am there, I also pin down which wiring flag ends up set. The legacy-setting theory already treats the three flags as exclusive. For each wiring code it asserts an array of Is3V3A, Is3P4W and Is1P2W with exactly one true. Using the same shape here shows that leaving 1P2W clears Is1P2W and turns on only the chosen three-phase flag. That matters, because a stale 1P2W flag would leave GetRatedValue giving P_E1 the whole power instead of a third. The assertion is new, and it depends on the wiring setters clearing each other. That still has to be checked against the model, although the exclusive arrays in the legacy test suggest it is so.

The third gap is the fixed values. RatedValueOfPowerIn1P2WIsWholeAndOfOtherValueTypesIsFixed says that Percent and PerUnit give 100 and 1 whatever the tag. It tests this with U_1 alone, and it ignores the return value of GetRatedValue. A model that takes the Percent shortcut only inside the voltage branch would pass that test but fail for currents, power or channel tags. I add a separate theory with one representative tag from each family the first theory covers: U_POS, I_1, P_E1, PF_1, F, CH2 and CHx. For each tag it reads the value under Percent and then under PerUnit.

I keep the new theory apart from the existing 1P2W test on purpose. That test checks two things at once, whole power under 1P2W and the fixed values, and making it a theory over tags would tangle them. The new theory also asserts that GetRatedValue returns true in both modes. The first theory already requires true for every tag under real values, and a fixed rated value is still a successful lookup. So a failure here would point at the value-type branch, not at tag recognition.

Two examples show the values involved. Under the default 3P4W model, U_3 should give 400/√3 rounded to four places, 230.9401. P_E2 should give 1000/3 rounded, 333.3333, exactly what P_E1 gives today. In the round trip with toFourWire true, RatedP 3 and RatedU 230 set under 1P2W, switching to Is3P4W should leave RatedPhaseU at 230 and RatedU at about 398.3717. RatedI should come out as 4.3478, the same figures the 3V3A case already expects.

Under Percent, CH2 and CHx should both return 100, even though under real values they differ: CH2 gives the current 1.4434 and CHx falls back to 400. Under PerUnit both should return 1. F gives 100 under real values too, so it cannot tell a working Percent branch from a broken one. That is why I include it only alongside the other families and do not rely on it alone.

Nothing in the model or its callers changes. Every existing assertion stays, and the switch-back test keeps its name, so the only visible difference is more test cases. No check is loosened: the 3V3A path and its numbers carry over unchanged. The comment in that test now mentions 3P4W as well, so it stays true for both rows of the theory.

@@ -32,18 +32,24 @@
             Assert.False(model.IsPhase_Pos);
         }
 
-        [Fact]
-        public void SwitchingBackToThreePhaseRaisesLineVoltageAndSharesPowerOverThePhases()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SwitchingBackToThreePhaseRaisesLineVoltageAndSharesPowerOverThePhases(bool toFourWire)
         {
             var model = new LvrtSettingDataModel { RatedP = 3 };
             model.Is1P2W = true;
             model.RatedU = 230;
 
-            // Going back to three-phase keeps the phase voltage at 230 and raises the line voltage
-            // to 230·√3 ≈ 398.37. The 3000 of power is shared over three phases, so the current is
-            // 3000/3/230 ≈ 4.3478.
-            model.Is3V3A = true;
-
+            // Going back to three-phase, whether 3V3A or 3P4W, keeps the phase voltage at 230 and
+            // raises the line voltage to 230·√3 ≈ 398.37. The 3000 of power is shared over three
+            // phases, so the current is 3000/3/230 ≈ 4.3478. Only the chosen wiring flag stays set.
+            if (toFourWire)
+                model.Is3P4W = true;
+            else
+                model.Is3V3A = true;
+
+            Assert.Equal(new[] { !toFourWire, toFourWire, false }, new[] { model.Is3V3A, model.Is3P4W, model.Is1P2W });
             Assert.Equal(230, model.RatedPhaseU);
             Assert.Equal(230 * Math.Sqrt(3), model.RatedU, 9);
             Assert.Equal(Math.Round(3000 / 3.0 / 230, 4), model.RatedI);
@@ -52,12 +58,16 @@
         [Theory]
         [InlineData("U_1", 230.9401)]
         [InlineData("U1", 230.9401)]
+        [InlineData("U_2", 230.9401)]
+        [InlineData("U_3", 230.9401)]
         [InlineData("U_POS", 400)]
         [InlineData("Ur", 230.9401)]
         [InlineData("I_1", 1.4434)]
         [InlineData("IQ_NEG", 1.4434)]
         [InlineData("I1", 1.4434)]
         [InlineData("P_E1", 333.3333)]
+        [InlineData("P_E2", 333.3333)]
+        [InlineData("P_E3", 333.3333)]
         [InlineData("S_Sigma", 1000)]
         [InlineData("Q_ZERO", 1000)]
         [InlineData("PF_1", 1)]
@@ -70,10 +80,10 @@
             // Defaults: 3P4W, 400 V line, 1 kVA, I1 on channel index 1.
             var model = new LvrtSettingDataModel();
 
-            // Worked values: indexed voltages give 400/√3 = 230.9401 and U_POS gives the line
-            // value 400. Currents give 1000/(√3·400) ≈ 1.4434, and P_E1 gives a third, 1000/3 =
-            // 333.3333. S_Sigma and Q_ZERO give the full 1000. CH2 counts as current because I1
-            // sits on index 1, while CH3 and CHx fall back to 400.
+            // Worked values: indexed voltages such as U_1 to U_3 give 400/√3 = 230.9401 and U_POS
+            // gives the line value 400. Currents give 1000/(√3·400) ≈ 1.4434, and each of P_E1 to
+            // P_E3 gives a third, 1000/3 = 333.3333. S_Sigma and Q_ZERO give the full 1000. CH2
+            // counts as current because I1 sits on index 1, while CH3 and CHx fall back to 400.
             Assert.True(model.GetRatedValue(tagNo, out double rated));
             Assert.Equal(expected, rated);
         }
@@ -95,6 +105,28 @@
             Assert.Equal(1, perUnit);
         }
 
+        [Theory]
+        [InlineData("U_POS")]
+        [InlineData("I_1")]
+        [InlineData("P_E1")]
+        [InlineData("PF_1")]
+        [InlineData("F")]
+        [InlineData("CH2")]
+        [InlineData("CHx")]
+        public void RatedValueInPercentOrPerUnitIgnoresTheTagFamily(string tagNo)
+        {
+            var model = new LvrtSettingDataModel { ValueType = EnumValueType.Percent };
+
+            // Whatever family the tag belongs to, Percent gives 100 and PerUnit gives 1, and the
+            // lookup still reports success.
+            Assert.True(model.GetRatedValue(tagNo, out double percent));
+            model.ValueType = EnumValueType.PerUnit;
+            Assert.True(model.GetRatedValue(tagNo, out double perUnit));
+
+            Assert.Equal(100, percent);
+            Assert.Equal(1, perUnit);
+        }
+
         [Fact]
         public void SubmitClearsEachGroupThenAppliesItsList()
         {
